After every scene load the mod runs two follow-up skin passes, at 0.6 s and 2.5 s, and both delays are fixed in code. On scenes where the game keeps creating objects for longer, those objects stay unskinned. On slow machines a player may want fewer passes, and there is no way to turn them off. The follow-up rounds should come from a setting in the General section: any number of delays up to a sane limit, or none at all. Mistyped values should be reported in the log. The default has to keep today's behaviour exactly.

Today OnSceneLoaded applies skins in one unbudgeted go. It then stamps two instance fields, again1 and again2, with the unscaled time plus 0.6f and plus 2.5f. Update checks each field. When a field is positive and due, Update zeroes it and runs the same five calls: Engine.Request, SpriteEngine.Request, T2DEngine.Request, RecolorEngine.Request and T2D.Rescan. These rounds exist because a scene keeps spawning objects after sceneLoaded fires. The two delays are a guess that suits most scenes, but nothing lets a player move them, add a third or drop them. The duplicated block in Update shows the code was never meant to grow past two.

I want one new string setting, General / SceneFollowUps, with the default "0.6; 2.5". The parsed result goes into a static float array, followUpDelays. On each scene load an instance array, followUpAt, is allocated with one absolute time per delay. Update walks that array instead of two named fields, so the count of rounds becomes data. The five request calls move into one static helper, FollowUpRound, so each due slot calls it once.

I considered a separate float setting per round with AcceptableValueRange. That keeps the fixed count of two, which is the awkward part, and it leaves no clean way to say "none". An int count plus a spacing would be simpler to validate, but it cannot reproduce the current uneven 0.6 / 2.5 pair. A list of delays can, and an empty list means no rounds at all.

Parsing needs care because the audience writes decimals both ways. I split on semicolons, spaces and tabs and trim trailing commas from each piece. A comma left inside a piece is then read as a decimal point, and I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. This way "0.6; 2.5", "0,6; 2,5" and "0.6, 2.5" all give the same pair. A run like "0,6,2,5" with no spaces stays ambiguous. It becomes "0.6.2.5", fails to parse and is reported, which I think is better than guessing.

The rules for what counts as valid are as follows. A delay must be above zero. This matters because followUpAt uses 0 as "not pending", and now plus a positive delay is always positive. A delay must also be at most MaxFollowUpDelay, 60 seconds, and NaN is rejected explicitly. NaN slips past both comparisons, and the invariant parser does accept the text "NaN". Infinity fails the upper bound. Duplicates are dropped and the list is sorted. Anything past MaxFollowUps, 8, is cut off, and the cut values join the rejected pieces so the player sees them too.

ParseDelays fills a caller-supplied list with the rejected pieces and returns the array. It does not log, so a test can call it directly. ApplyFollowUps wraps it, stores the array and writes one warning listing everything skipped, with the limits in the message. Awake calls ApplyFollowUps right after binding the setting, and SettingChanged calls it again. Log is already assigned by then because it is the first line of Awake, so the warning path is safe at startup.

Take the default as a first example. "0.6; 2.5" parses to { 0.6f, 2.5f }, the same float literals the code uses today. A scene loaded at unscaled time 10 gets followUpAt = { 10.6, 12.5 }. Update fires one round on the first frame at or after 10.6 and another at or after 12.5, exactly as again1 and again2 do now. Under the present lines, any value of this setting is ignored because the setting does not exist. Under the new lines the default behaves the same.

For a second example, take "1; 0,5; 5; 5; abc; -2". The present code still gives 0.6 and 2.5. The new code gives { 0.5, 1, 5 }, with the repeated 5 silently merged. The log gets one warning naming "abc" and "-2". An empty string gives an empty array. OnSceneLoaded then allocates a zero-length followUpAt, and Update's loop does nothing, so scene loads get only the unbudgeted pass.

There are a few timing edge cases. If a second scene loads before the first scene's rounds fire, the new allocation replaces the old array. That matches today, where again1 and again2 are simply overwritten. If several slots fall due in one frame, say after a long hitch, each still runs its own FollowUpRound in order. Today the same happens with two back-to-back if blocks, so I keep that rather than merging them. In Update I read the array into a local before looping, so a reassignment during the calls cannot shift indices mid-loop.

Changing the setting while playing affects only future loads. Rounds already scheduled keep their absolute times because followUpAt was filled at load time from the array then current. I think that is the least surprising behaviour. Rescheduling pending rounds would need the load time, which the code does not keep.

Several comments go stale and need rewording. The header comment says a scene load "schedules two more request rounds". The OnSceneLoaded summary names 0.6 s and 2.5 s. The field summary talks about "the two follow-up request rounds". The comment in Update says "The two rounds run the same requests". I mention the default pair where it still helps a reader.

Nothing outside this class references again1 or again2. They are private instance fields, so replacing them is safe. Guid, Log, ExclusiveOnConflict, InstallNewSkins, CustomizerLoaded and MenuKeyName are untouched. Tests that write the config file with only HotReload or BackgroundDecode lines keep working, because BepInEx fills the missing key with its default, which reproduces the old rounds. The setting description follows the file's pattern of Russian text first, then English.

A unit test should pin ParseDelays directly. The default string must return exactly { 0.6f, 2.5f } with nothing rejected. "0,6; 2,5" and "0.6, 2.5" must match that. Mixed input must come back sorted and deduplicated, and bad pieces must land in the list. Zero, negatives, NaN and values above 60 must be refused, and a nine-value string must keep eight and report the ninth. An integration test in the style of the existing config-writing tests could set SceneFollowUps to an empty string. It would then check that loading a scene schedules no follow-up passes, and that the warning appears for a garbage value.

@@ -5,10 +5,12 @@
  * disables the component, and every callback that checks off returns at once. Update drives the
  * menu and ticks the engines in a fixed order under a millisecond budget, and LateUpdate ticks
  * T2DEngine with a smaller budget and closes the frame's timing. Each scene load applies skins
- * with no budget and schedules two more request rounds after it.
+ * with no budget and schedules the follow-up request rounds from SceneFollowUps after it (by
+ * default 0.6 s and 2.5 s later).
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -60,6 +62,18 @@
         static ConfigEntry<bool> menuButtons;
         static ConfigEntry<bool> logFrameLoad;
         static ConfigEntry<bool> hotReload;
+        static ConfigEntry<string> followUps;
+        /// <summary>
+        /// Delays in seconds, sorted, for the follow-up request rounds after each scene load. It
+        /// holds the old fixed pair until Awake reads SceneFollowUps, and follows every later
+        /// change of that setting.
+        /// </summary>
+        static float[] followUpDelays = new float[] { 0.6f, 2.5f };
+        /// <summary>
+        /// Limits for SceneFollowUps: no delay above a minute and no more than 8 rounds per load.
+        /// </summary>
+        const float MaxFollowUpDelay = 60f;
+        const int MaxFollowUps = 8;
 
         /// <summary>
         /// Checks Application.isMobilePlatform and also compares the platform directly against
@@ -100,11 +114,10 @@
         /// </summary>
         Action<Selectable> openFromMenu;
         /// <summary>
-        /// Unscaled times of the two follow-up request rounds after a scene load. 0 means that
-        /// round is not pending.
-        /// </summary>
-        float again1;
-        float again2;
+        /// Unscaled times of the follow-up request rounds after the last scene load, one per
+        /// delay in followUpDelays at that load. 0 means that round is not pending.
+        /// </summary>
+        float[] followUpAt = new float[0];
         /// <summary>
         /// Stopwatch ticks summed per part of Update since the last report. CloseFrame clears them
         /// after each report.
@@ -196,6 +209,13 @@
                 "Раз в 30 секунд писать в журнал, сколько миллисекунд кадра тратит мод и на "
                 + "что (для поиска тормозов; обычно не нужно). "
                 + "Log the mod's per-frame cost every 30 seconds.");
+            followUps = Config.Bind("General", "SceneFollowUps", "0.6; 2.5",
+                "Через сколько секунд после загрузки сцены ещё раз пройтись по ней скинами, "
+                + "через точку с запятой (пусто = не проходить). Помогает, когда игра досоздаёт "
+                + "объекты уже после загрузки. Seconds after a scene load to run skins over it "
+                + "again, separated by semicolons (empty = none).");
+            ApplyFollowUps();
+            followUps.SettingChanged += delegate { ApplyFollowUps(); };
             // Each setting is copied into its static field now and again on SettingChanged, so
             // changes made while the game runs take effect without a restart.
             MenuHook.Enabled = menuButtons.Value;
@@ -399,6 +419,83 @@
         }
 
         /// <summary>
+        /// Reads SceneFollowUps into followUpDelays and warns once about every piece it skipped.
+        /// Rounds already scheduled for the current scene keep their times; the new delays apply
+        /// from the next scene load.
+        /// </summary>
+        static void ApplyFollowUps()
+        {
+            System.Collections.Generic.List<string> bad = new System.Collections.Generic.List<string>();
+            followUpDelays = ParseDelays(followUps.Value, bad);
+            if (bad.Count > 0)
+            {
+                Log.LogWarning("Exuvia: в SceneFollowUps пропущено: " + string.Join(", ", bad.ToArray())
+                               + " (нужны секунды больше 0 и не больше " + MaxFollowUpDelay.ToString("0")
+                               + ", не больше " + MaxFollowUps + " штук).");
+            }
+        }
+
+        /// <summary>
+        /// Reads the SceneFollowUps text: delays in seconds, separated by semicolons or spaces.
+        /// Trailing commas are dropped and a comma inside a piece counts as a decimal point, so
+        /// "0,6; 2,5" and "0.6, 2.5" both read as 0.6 and 2.5. Pieces that are not numbers, are
+        /// 0 or less, or are above MaxFollowUpDelay go into bad. The result is sorted, without
+        /// repeats, and holds at most MaxFollowUps delays; the ones cut off also go into bad.
+        /// </summary>
+        internal static float[] ParseDelays(string text, System.Collections.Generic.List<string> bad)
+        {
+            System.Collections.Generic.List<float> delays = new System.Collections.Generic.List<float>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return delays.ToArray();
+            }
+            string[] pieces = text.Split(new char[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string number = piece.TrimEnd(',');
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                float delay;
+                // NaN passes both bounds, so it is refused on its own.
+                if (!float.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                    || float.IsNaN(delay) || delay <= 0f || delay > MaxFollowUpDelay)
+                {
+                    bad.Add(piece);
+                    continue;
+                }
+                if (!delays.Contains(delay))
+                {
+                    delays.Add(delay);
+                }
+            }
+            delays.Sort();
+            for (int i = MaxFollowUps; i < delays.Count; i++)
+            {
+                bad.Add(delays[i].ToString(CultureInfo.InvariantCulture));
+            }
+            if (delays.Count > MaxFollowUps)
+            {
+                delays.RemoveRange(MaxFollowUps, delays.Count - MaxFollowUps);
+            }
+            return delays.ToArray();
+        }
+
+        /// <summary>
+        /// One follow-up round after a scene load: asks Engine, SpriteEngine, T2DEngine and
+        /// RecolorEngine for a new pass and rescans T2D. Update runs it once per due round.
+        /// </summary>
+        static void FollowUpRound()
+        {
+            Engine.Request();
+            SpriteEngine.Request();
+            T2DEngine.Request();
+            RecolorEngine.Request();
+            T2D.Rescan();
+        }
+
+        /// <summary>
         /// Installs packs newly placed in the Skins folder, reporting installed names, failed names
         /// and skipped DLLs. Any exception is logged as a warning, so startup goes on.
         /// </summary>
@@ -586,8 +683,9 @@
         }
 
         /// <summary>
-        /// Applies skins to a new scene in one go, with no frame budget. It then sets two more
-        /// request rounds, 0.6 s and 2.5 s later, which Update carries out.
+        /// Applies skins to a new scene in one go, with no frame budget. It then sets one more
+        /// request round per delay in SceneFollowUps (by default 0.6 s and 2.5 s later), which
+        /// Update carries out.
         /// </summary>
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
@@ -611,8 +709,14 @@
             SoundEngine.Request();
             RecolorEngine.Request();
             float now = Time.unscaledTime;
-            again1 = now + 0.6f;
-            again2 = now + 2.5f;
+            // Rounds still pending from the previous scene are replaced. Every delay is above 0,
+            // so no scheduled time can be mistaken for "not pending".
+            float[] delays = followUpDelays;
+            followUpAt = new float[delays.Length];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                followUpAt[i] = now + delays[i];
+            }
 
             // Logs only loads that took 200 ms or more, with the header reads done during this
             // load.
@@ -640,25 +744,17 @@
             MenuHook.Tick(openFromMenu);
             SkinScreen.Tick();
             float now = Time.unscaledTime;
-            // Each follow-up round fires once and then resets its time to 0. The two rounds run
-            // the same requests and rescan.
-            if (again1 > 0 && now >= again1)
-            {
-                again1 = 0;
-                Engine.Request();
-                SpriteEngine.Request();
-                T2DEngine.Request();
-                RecolorEngine.Request();
-                T2D.Rescan();
-            }
-            if (again2 > 0 && now >= again2)
-            {
-                again2 = 0;
-                Engine.Request();
-                SpriteEngine.Request();
-                T2DEngine.Request();
-                RecolorEngine.Request();
-                T2D.Rescan();
+            // Each follow-up round fires once and then resets its time to 0. All rounds run the
+            // same requests and rescan; rounds that fall due in the same frame each run them, in
+            // order.
+            float[] pending = followUpAt;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (pending[i] > 0 && now >= pending[i])
+                {
+                    pending[i] = 0;
+                    FollowUpRound();
+                }
             }
             // Timestamps split the frame into parts. Up to here counts as menu; then come Engine,
             // T2D, Preview, SkinDump and HotReload (atlas), then SpriteEngine (sprites), then the
